When the home page URL in the settings is missing or not valid, the API client setup always takes one fixed test address as the authority. An application set up for any other environment has no say in this, so until its settings are filled in, its authority calls go to the wrong place. Let the application choose the fallback authority when it registers the API client. A value that is not an absolute http or https address should be refused at registration. Existing registrations must compile unchanged and keep the test address as their fallback.

The authority address is decided in GetAuthorityAddress. It takes the settings, checks ClientServerSettings.HomePageUrl with IsValidUrl(true), and reduces a good value to its host with GetHostUri. When the check fails, it returns a Uri built from a literal test address. Nothing passed to ConfigureApiClient reaches that decision: the method takes a client id, a scope and an API key, all of which depend on the environment, while the address that probably has to match them is fixed in a private method.

That is a poor fit for any application that is not aimed at the test environment. Its home page URL may well be empty on a first start, before anyone has filled in the settings. In that state the client id and key of one environment are paired with the authority of another, and the resulting failure says little about the real cause. Short of registering another IApiEndpointProvider after the call, the only way round it today is to make sure the setting is valid before the authority is first asked for, which the registration code cannot guarantee.

The fallback belongs next to the other values the application supplies at registration, so I want a second form of ConfigureApiClient that takes it as a further argument of type Uri. The present form stays with its exact signature and forwards to the new one with the test address, which moves into a private static field. I prefer this to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would need a rebuild, and a null default would need a special meaning of its own.

I also considered putting the fallback into the settings model. That would be circular, since the fallback exists for the moment when the settings are not usable, and it would touch what is probably saved user data. Throwing when HomePageUrl is invalid is no option either: the comment in GetAuthorityAddress says that the fallback is there instead of an exception, and existing applications may depend on starting without a home page URL.

Take a HomePageUrl that fails IsValidUrl(true), an empty one most likely among them. Under the present lines the authority is the test address, whatever the application wants. Under the new lines, an application that passes its own authority gets that Uri back, while one that uses the three-value call still gets the test address. With a HomePageUrl that passes the check, both forms return the host of that URL, and the fallback plays no part. The choice is still made inside the lambda given to ApiEndpointProvider, so a home page URL that becomes valid later takes over from the fallback at the next call.

A new argument brings new ways to be wrong, and the lambda runs long after registration. A relative Uri would sit unnoticed until something tries to use it as an authority, probably at the first sign-in. I therefore check the value at the top of the new method, before any service is registered. Null gives an ArgumentNullException. A relative value such as new Uri("login", UriKind.Relative) gives an ArgumentException, and so does an absolute one with the file scheme. The order matters here, because reading Scheme on a relative Uri throws an InvalidOperationException, so the IsAbsoluteUri check has to come first.

One difference deserves a mention in the documentation comment. HomePageUrl is cut down to its host, because a home page address may point at some page. The fallback is named as an authority on purpose, so I return it as given, path included, just as the fixed address is returned today without going through GetHostUri. Trimming it silently would surprise someone whose authority lives under a path. The same Uri instance is now handed out on every fallback, where the present code builds a new one each time; Uri is immutable, so sharing it is harmless.

The comments need care as well. The one above the endpoint provider registration speaks just of a fallback address, and the two at GetAuthorityAddress speak of a fixed or default one, which is only true for the older form after this. They should speak of the fallback authority, and the summary of the older form should say which fallback its callers get.

Tests should resolve IApiEndpointProvider from a container built each way and pin down the authority it reports, assuming the provider exposes it. The cases worth having are an invalid home page URL with the older form, the same with a chosen fallback, a valid home page URL with a chosen fallback, and an invalid URL that is corrected after the provider is resolved. Separate cases should cover null, relative and file-scheme fallbacks, each checking that the exception comes from the registration call itself and that the service collection is still empty afterwards.

@@ -16,9 +16,13 @@
 /// </summary>
 public static class ApiClientConfig
 {
+    // Fallback authority for callers that do not choose one themselves.
+    private static readonly Uri DefaultFallbackAuthority = new Uri("https://test.product.example/");
+
     /// <summary>
     /// Registers the authenticated API client pipeline.
     /// Tokens are stored in a file under AppUserLocalStorageFolder.
+    /// The test address is the authority while HomePageUrl is not valid.
     /// </summary>
     public static IServiceCollection ConfigureApiClient(
         this IServiceCollection services,
@@ -26,8 +30,28 @@
         string scope,
         string apiKey)
     {
+        return services.ConfigureApiClient(clientId, scope, apiKey, DefaultFallbackAuthority);
+    }
+
+    /// <summary>
+    /// Registers the authenticated API client pipeline with a chosen fallback authority.
+    /// Tokens are stored in a file under AppUserLocalStorageFolder.
+    /// </summary>
+    /// <param name="fallbackAuthority">
+    /// Absolute http or https address used as the authority while HomePageUrl is not valid.
+    /// It is used as given, including any path.
+    /// </param>
+    public static IServiceCollection ConfigureApiClient(
+        this IServiceCollection services,
+        string clientId,
+        string scope,
+        string apiKey,
+        Uri fallbackAuthority)
+    {
+        CheckFallbackAuthority(fallbackAuthority);
+
         // The API base URL comes from the settings; the authority uses
-        // ClientServerSettings.HomePageUrl if valid, otherwise a fallback address.
+        // ClientServerSettings.HomePageUrl if valid, otherwise fallbackAuthority.
         services.AddSingleton<IApiEndpointProvider>(sp =>
         {
             // The lambdas below read the settings on every call, so URL changes made after this
@@ -35,7 +59,7 @@
             var settings = sp.GetRequiredService<SettingsModel>();
             return new ApiEndpointProvider(
                 () => settings.ServiceUrl,
-                () => GetAuthorityAddress(settings));
+                () => GetAuthorityAddress(settings, fallbackAuthority));
         });
 
         // Tokens are stored in tokens.dat under the application's local storage folder.
@@ -74,14 +98,26 @@
         return services;
     }
 
+    // Rejects an unusable fallback at registration, not when the authority is first needed.
+    private static void CheckFallbackAuthority(Uri fallbackAuthority)
+    {
+        if (fallbackAuthority == null)
+            throw new ArgumentNullException(nameof(fallbackAuthority));
+        // Scheme can only be read from an absolute address, so this check comes before it.
+        if (!fallbackAuthority.IsAbsoluteUri)
+            throw new ArgumentException("The fallback authority must be an absolute address.", nameof(fallbackAuthority));
+        if (fallbackAuthority.Scheme != Uri.UriSchemeHttp && fallbackAuthority.Scheme != Uri.UriSchemeHttps)
+            throw new ArgumentException("The fallback authority must use http or https.", nameof(fallbackAuthority));
+    }
+
     // Returns the authority base URL (host of HomePageUrl).
-    // Uses ClientSettings.HomePageUrl if it looks valid; otherwise default test path.
-    private static Uri GetAuthorityAddress(SettingsModel settings)
+    // Uses ClientSettings.HomePageUrl if it looks valid; otherwise the fallback authority.
+    private static Uri GetAuthorityAddress(SettingsModel settings, Uri fallbackAuthority)
     {
-        // Any HomePageUrl that fails IsValidUrl(true) uses the fixed fallback address instead of
+        // Any HomePageUrl that fails IsValidUrl(true) uses the fallback authority instead of
         // throwing.
         if (!settings.ClientServerSettings.HomePageUrl.IsValidUrl(true))
-            return new Uri("https://test.product.example/");
+            return fallbackAuthority;
         var baseUri = new Uri(settings.ClientServerSettings.HomePageUrl);
         return baseUri.GetHostUri();
     }
